Registry settings are often entered by hand, but the typed getters accept only what the runtime's general conversion accepts. A yes/no setting stored as the text "1" is discarded for its default, and so is a number written as 0x20. Multi-line text, large unsigned DWORDs and enum settings are lost the same way.

Please make typed reads understand these forms. Multi-line text should read as one string with line breaks, and single text as a one-element list. Enum values naming no member, flag enums aside, should still give the default. Values that convert today must read the same, and the error log should show array contents.

Every typed read ends in ConvertToType, which hands the stored object and the default value's type to Convert.ChangeType. That call knows the conversions between the basic runtime types and nothing about how people or tools put data into the registry. When it throws, GetConvertedValueFromRegistry logs the error and returns the default. So a setting that is present and perfectly readable to a person behaves as if nobody had set it.

The boolean case shows this best. After ChangeType there is a second step, Convert.ToBoolean, taken when the default is a bool. It looks as though it is meant to give booleans extra care, but it can never help: by then ChangeType has either produced a bool already or thrown. A DWORD of 1 works, because an int converts to bool, while the text "1" fails, because text converts to bool only when it spells true or false.

Take GetBoolValueFromRegistry with a default of false and a stored REG_SZ of "1". Today ChangeType throws a FormatException, the catch block logs it, and the caller gets false. With the new conversion the text is not a boolean word, so it is read as an integer, 1 is not zero, and the caller gets true. The text "0" with a default of true goes from true to false by the same route.

Take GetIntValueFromRegistry with a default of 100000 and a stored text of "0x20". Today the parse rejects the prefix and the caller gets 100000. With the change the prefix is recognised, the digits are read as hexadecimal, and the result is 32. A plain "32" still goes through ChangeType exactly as it does now, so the decimal path does not move.

I want the fix in ConvertToType rather than in the individual getters. The getters are thin casts around GetConvertedValueFromRegistry, and that method is public and takes any default, so special cases in GetBoolValueFromRegistry alone would leave the general method behaving differently for the same data. The default's type already selects the target, and I keep that as the only switch. No signature has to change, and callers that pass bool, int and string defaults compile as before.

The method starts by returning the object untouched when it already has the target type. This covers the ordinary string read, and it also covers the default coming back when nothing is stored. It matters for hexadecimal too: a string setting whose text happens to be "0x20" must stay that text, and it does, because it leaves before any number handling is reached.

Enums deserve support because the program keeps at least one of them as an int and casts the result of the int getter. An enum default passed to the general method fails today, since ChangeType refuses to turn an int into an enum type. The new code converts a stored number to the enum's underlying type first and only then builds the enum value. Going through the underlying type means a QWORD too large for the enum raises an overflow instead of being silently cut down. Text is parsed as a member name without regard to case, and hexadecimal text takes the numeric route.

A bare cast also lets a meaningless number through. If an enum has members 0 and 1 and the registry holds 7, I would rather have the default than a value no switch statement expects, so an undefined value throws and the usual fallback applies. Enums marked with FlagsAttribute are exempt, because a combination of flags is legitimate without being a named member. The callers that cast an int themselves are unaffected by this check.

REG_MULTI_SZ arrives as a string array, which ChangeType cannot convert to anything else. I join the lines with Environment.NewLine, so a string read yields the whole text, and a single-line entry yields just that line. Since the join happens before the type is examined, a one-line multi-string holding "5" also works for an int, while several lines fail to parse and give the default. An empty multi-string read as a string now gives empty text rather than the default, which I think is right because the value does exist. In the other direction, a plain string read against a string array default becomes an array of one element.

The registry API reports a DWORD as a signed int and a QWORD as a signed long. With a uint default, a stored 0xFFFFFFFF arrives as -1, overflows today and yields the default. I reinterpret the bits for unsigned targets only, so the result becomes 4294967295. For int and long targets the sign stays as it is now, because a caller may rely on reading -1. A hexadecimal text above the range of the target still overflows, so "0xFFFFFFFF" against an int default falls back rather than turning negative.

I considered TimeSpan, since an interval read through the int getter is turned into seconds by its caller. I leave it out because the number alone does not say whether it means seconds or milliseconds, and the caller is the right place to know. I also leave REG_BINARY without a conversion to text or number: byte order and encoding would be guesses. Such a value keeps failing and keeps giving the default.

That leaves the log entry. For a value that cannot be converted it writes result.ToString(), which for a byte array or string array prints only the type name, already present on the line above. Arrays are precisely the kinds most likely to fail here, so I describe them by content: bytes as hexadecimal pairs, lines joined by semicolons. Every other value is written as before. The comments on the getters also need widening, because what counts as convertible is now a larger set.

Failures must keep the same shape. ConvertToType still throws on data it cannot interpret, and the catch around it still turns that into the default. The text "maybe" for a bool ends in the integer parse and raises a FormatException, as it does today. A null object also keeps its present behaviour, because the boolean and integer helpers pass it on to ChangeType rather than to Convert.ToBoolean, which would quietly answer false.

Tests can call ConvertToType directly, with no registry involved. They should pin "1", "0", "True" and a DWORD of 2 against a bool default, "0x20" and "32" against an int, and -1 against both int and uint. For enums they should cover a name in the wrong case, a valid number, an undefined number, and a flag combination. Finally, a two-line array against a string, a string against an array, and a byte array against an int that must still throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using Microsoft.Win32;
@@ -62,7 +63,8 @@
 
         public static int GetIntValueFromRegistry(string keyName, string valueName, int defaultValue)
         {
-            // The stored value is converted to int first; an inconvertible value yields the default.
+            // The stored value is converted to int first, text may be decimal or 0x-prefixed
+            // hexadecimal; an inconvertible value yields the default.
             return (int)GetConvertedValueFromRegistry(keyName, valueName, defaultValue);
         }
 
@@ -71,7 +73,8 @@
         /// </summary>
         /// <param name="keyName">Full path key name</param>
         /// <param name="valueName">Value name</param>
-        /// <param name="defaultValue">Returned if any exception happens or value is not set</param>
+        /// <param name="defaultValue">Returned if any exception happens or value is not set;
+        /// its type selects the conversion, see ConvertToType</param>
         /// <returns>value from registry, or defaultValue if any exception happens</returns>
         public static object GetConvertedValueFromRegistry(string keyName, string valueName, object defaultValue)
         {
@@ -95,7 +98,7 @@
                 if (result != null)
                 {
                     sb.AppendLine("Result Type: " + result.GetType().Name);
-                    sb.AppendLine("Result Value: " + result.ToString());
+                    sb.AppendLine("Result Value: " + DescribeValue(result));
                 }
 
                 if (defaultValue != null)
@@ -110,11 +113,18 @@
             return defaultValue;
         }
 
+        /// <summary>
+        /// Get a flag; besides True and False, any number is accepted, stored as a number or as text.
+        /// Zero means false.
+        /// </summary>
         public static bool GetBoolValueFromRegistry(string keyName, string valueName, bool defaultValue)
         {
             return (bool)GetConvertedValueFromRegistry(keyName, valueName, defaultValue);
         }
 
+        /// <summary>
+        /// Get a text; the lines of a multi-string value are joined with line breaks.
+        /// </summary>
         public static string GetStringValueFromRegistry(string keyName, string valueName, string defaultValue)
         {
             return (string)GetConvertedValueFromRegistry(keyName, valueName, defaultValue);
@@ -166,21 +176,119 @@
         }
 
         /// <summary>
-        /// Convert object to a similar type to the default value
-        /// </summary>
-        /// <param name="obj">Value</param>
+        /// Convert a registry value to the type of the default value.
+        /// An inconvertible value throws.
+        /// </summary>
+        /// <param name="obj">Value as the registry returns it</param>
         /// <param name="defaultValue">default value</param>
-        /// <returns>value from registry</returns>
+        /// <returns>value of the same type as defaultValue</returns>
         public static object ConvertToType(object obj, object defaultValue)
         {
-            // The value is converted to the default value's type; an inconvertible value throws.
-            obj = Convert.ChangeType(obj, defaultValue.GetType());
-
-            if (defaultValue is bool)
-            {
-                obj = Convert.ToBoolean(obj);
-            }
-            return obj;
+            Type targetType = defaultValue.GetType();
+
+            if (targetType.IsInstanceOfType(obj))
+            {
+                return obj;
+            }
+
+            // REG_MULTI_SZ arrives as an array of lines, the other text kinds as one string.
+            if (obj is string[])
+            {
+                obj = string.Join(Environment.NewLine, (string[])obj);
+            }
+            else if (obj is string && targetType == typeof(string[]))
+            {
+                return new[] { (string)obj };
+            }
+
+            // Checked before the type code, which for an enum is that of its underlying type.
+            if (targetType.IsEnum)
+            {
+                return ConvertToEnum(obj, targetType);
+            }
+
+            switch (Type.GetTypeCode(targetType))
+            {
+                case TypeCode.Boolean:
+                    return ConvertToBoolean(obj);
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return ConvertToInteger(obj, targetType);
+                default:
+                    return Convert.ChangeType(obj, targetType);
+            }
+        }
+
+        private static bool ConvertToBoolean(object obj)
+        {
+            string text = obj as string;
+            bool flag;
+
+            if (text != null && !bool.TryParse(text, out flag))
+            {
+                // Text such as "1" or "0" follows the same rule as a DWORD.
+                return (long)ConvertToInteger(text, typeof(long)) != 0;
+            }
+
+            return (bool)Convert.ChangeType(obj, typeof(bool));
+        }
+
+        private static object ConvertToInteger(object obj, Type integerType)
+        {
+            string text = obj as string;
+
+            if (text != null && IsHexText(text))
+            {
+                obj = ulong.Parse(text.Trim().Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+            }
+            else if (obj is int && (integerType == typeof(uint) || integerType == typeof(ulong)))
+            {
+                // The registry returns a DWORD as a signed int, so large values look negative.
+                obj = unchecked((uint)(int)obj);
+            }
+            else if (obj is long && integerType == typeof(ulong))
+            {
+                obj = unchecked((ulong)(long)obj);
+            }
+
+            return Convert.ChangeType(obj, integerType);
+        }
+
+        private static object ConvertToEnum(object obj, Type enumType)
+        {
+            string text = obj as string;
+            object result = text != null && !IsHexText(text)
+                ? Enum.Parse(enumType, text, true)
+                : Enum.ToObject(enumType, ConvertToInteger(obj, Enum.GetUnderlyingType(enumType)));
+
+            // A combination of flags is valid without being a named member.
+            if (!Enum.IsDefined(enumType, result) && !enumType.IsDefined(typeof(FlagsAttribute), false))
+            {
+                throw new ArgumentException("\"" + obj + "\" is not a member of " + enumType.Name + ".");
+            }
+
+            return result;
+        }
+
+        private static bool IsHexText(string text)
+        {
+            return text.Trim().StartsWith("0x", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string DescribeValue(object value)
+        {
+            if (value is byte[])
+            {
+                return BitConverter.ToString((byte[])value);
+            }
+
+            return value is string[] ? string.Join("; ", (string[])value) : value.ToString();
         }
 
         #endregion
